NullCheckExpression and ValueCheckExpression each spell out the same rule for their optional leading word in one long condition, on different inputs. The comment on the first can be read as saying that RightBorder set to Always brings the word even without a connection, which is not what happens. The pairing of a word with a held indent is also repeated by hand, in CaseExpression too. Please have the rule and the word spacing stated once, with the real differences between the two nodes plain to read and the comments accurate. Emitted text must stay exactly the same.

I start with what the two alias nodes share. Each may write a decoded leading word before its Alias, and each decides that from three things: a fact about the connection, a border setting on the writer, and a flag of its own. NullCheckExpression uses IsBusy, RightBorder and Negated. ValueCheckExpression uses IsCancelled, BottomBorder and Inverted. The shape is identical: the connection fact wins, then Always wins, then Default defers to the flag, and any other border value means no word.

The trouble is that this shape exists only as two long boolean lines. To learn that they agree I have to compare them term by term, and the comment in ValueCheckExpression saying "same rule" is the only thing holding them together. If somebody adjusts how Default is treated in one of them, nothing makes the other follow, and the two kinds of alias drift apart in the text they emit.

The comment in NullCheckExpression makes it worse. It says the word is written only when a connection exists and it is busy, or when RightBorder is Always, or when it is Default with Negated set. Read naturally, the connection matters only to the first case. The parentheses say otherwise: the null test guards all three. Someone trusting the comment would expect a word that never comes.

An example settles the reading. Take a NullCheckExpression whose Context.Connection is null, with RightBorder at Always and Negated true. The present condition fails at its first operand, so neither WriteText nor HoldDefaultIndent runs and only the base rendering happens. With the rewritten node, WantsLeadingWord returns false as soon as it finds no connection, so the result is the same, but now the code and its summary both say so outright.

A second example covers the ordinary path. The connection exists and is not busy, RightBorder is Default and Negated is true. Today the first two alternatives are false and the third is true, so the word numbered 59930 goes out, the indent is held, and the alias follows. In the new form the rule receives false, Shift.Default and true, gets past its first test, and returns the flag, which is true. The same word, the same held indent and the same alias come out.

I consider a common base class for the two nodes and decide against it. NullCheckExpression derives from AliasExpression and ValueCheckExpression from ExtendableComponent, and other code assigns CasedTextNode values to the Alias of both. Moving either one in the hierarchy risks type tests and casts elsewhere for the sake of one decision. A small static class that takes the three inputs as arguments gives me the sharing without touching what either node is.

So NodeWords gets two members. IsLeadingWordWanted holds the rule and knows nothing about connections or which border is meant; it sees a bool, a Shift and another bool. Write puts down a word and then holds the default indent. Each node keeps a private WantsLeadingWord that picks its own inputs, and that is exactly where the genuine differences belong, because a reader can then lay the two side by side.

One of those differences I deliberately leave alone. ValueCheckExpression reads Context.Connection without a null test, so a missing connection fails there today, while NullCheckExpression quietly omits the word. I could level them while I am here, but that would change what a caller experiences, and which of the two is right is a separate question. The summary on the new method states the expectation openly, so the asymmetry is at least on record where the connection is read.

The pairing of WriteText with HoldDefaultIndent appears four times in the places I am touching: once in each alias node and twice in CaseExpression. Having CaseExpression use the same helper keeps the spacing after a word in one place. It also exposes something easy to miss: the hold between Test and the second word does not follow a word at all, it follows a child. That one must stay as an explicit call, and I give it a short comment so nobody folds it away as a duplicate.

For CaseExpression the order of calls therefore remains word 59463, hold, Test, hold, word 58897, hold, Result. I check this sequence rather than just the set of calls, because a hold that moves to the wrong side of a child would probably shift spacing in the output without causing any failure. The decoded numbers stay with the node that uses them and are passed as arguments, so each call to StringDecoder is still made from the class it belongs to.

ValueCheckExpression also repeats itself in a smaller way. RenderCore ends by rendering Alias, and WriteAliasTarget exists to do precisely that and nothing more. I let RenderCore finish by calling it. SqlNode calls WriteAliasTarget directly on an alias, so its name and signature stay put, and its effect does too, since I only add a second caller inside the class.

There is one subtle difference in evaluation. The current conditions short-circuit: when the connection is busy or cancelled, the border is not read at all, and when neither holds it may be read twice. Passing the border as an argument means it is read exactly once whenever the rule is consulted. The connection is still asked first, since arguments are evaluated left to right. RightBorder and BottomBorder are probably plain settings, but I still have to check that reading them has no side effect.

Callers otherwise notice nothing. AliasedExpression sets Negated to true on a new NullCheckExpression and assigns its Alias, and ValueCheckExpression is constructed with just a session and given an Alias; all of that compiles and behaves as before. No constructor, field or base type moves. Negated has no description at present, so I add one saying when it actually counts, which is only with a connection present and RightBorder at Default. The summary at the top of the file should mention where the decision now lives.

What a test should pin down is first the rule as a table: with the connection fact true the answer is always true; with it false, Always gives true, Default gives the flag, and anything else gives false. Then, at node level, a NullCheckExpression without a connection and with Always must emit only its alias, and a ValueCheckExpression must react to BottomBorder and ignore RightBorder. Finally a CaseExpression should be compared against its full output, so that all three held indents are covered.

@@ -1,14 +1,44 @@
 /// <summary>
 /// Small expression nodes that each write themselves to a TextEmitter and register their persistent
 /// fields by decoded name. AliasExpression and ColumnReference write a single child node.
-/// NullCheckExpression and ValueCheckExpression first decide whether to write a decoded leading
-/// word, based on connection state, a border setting of the writer and their own negation flag.
-/// CaseExpression writes a test and a result separated by decoded words. DerivedAliasNode adds
-/// nothing to AliasExpression.
+/// NullCheckExpression and ValueCheckExpression may first write a decoded leading word; each hands
+/// its connection state, a border setting of the writer and its own negation flag to NodeWords,
+/// which holds the rule. CaseExpression writes a test and a result separated by decoded words.
+/// DerivedAliasNode adds nothing to AliasExpression.
 /// </summary>
 internal class DerivedAliasNode : AliasExpression
 {
 	internal DerivedAliasNode(DataSession ASession): base(ASession){}
+}
+
+/// <summary>
+/// Shared by the nodes that put decoded words around their children: the rule for an optional
+/// leading word, and the way a word is set down.
+/// </summary>
+internal static class NodeWords
+{
+	/// <summary>
+	/// Required is the connection state the node goes by, and it wins over everything else. After
+	/// it comes the border setting: Always asks for the word, Default leaves the choice to Flag,
+	/// and any other value leaves the word out.
+	/// </summary>
+	internal static bool IsLeadingWordWanted(bool Required, Shift Border, bool Flag)
+	{
+		if(Required || Border == Shift.Always)
+			return true;
+		if(Border == Shift.Default)
+			return Flag;
+		return false;
+	}
+
+	/// <summary>
+	/// Writes Word and holds the default indent for whatever follows it.
+	/// </summary>
+	internal static void Write(TextEmitter Writer, string Word)
+	{
+		Writer.WriteText(Word);
+		Writer.HoldDefaultIndent();
+	}
 }
 
 internal class AliasExpression : ExtendableComponent
@@ -34,6 +64,10 @@
 
 internal class NullCheckExpression : AliasExpression
 {
+	/// <summary>
+	/// Asks for the leading word. It counts only when there is a connection and RightBorder is
+	/// Default.
+	/// </summary>
 	internal bool Negated;
 	internal NullCheckExpression(DataSession ASession): base(ASession){}
 
@@ -46,15 +80,21 @@
 
 	internal override void RenderCore(TextEmitter Writer, RunnerOptions Opts)
 	{
+		if(WantsLeadingWord(Writer))
+			NodeWords.Write(Writer, StringDecoder.Decode("", 59930));
+		base.RenderCore(Writer, Opts);
+	}
+
+	/// <summary>
+	/// Without a connection the word is never written, not even when RightBorder is Always. With
+	/// one, a busy connection asks for the word; otherwise RightBorder and Negated settle it.
+	/// </summary>
+	private bool WantsLeadingWord(TextEmitter Writer)
+	{
 		ControlBase connection = Context.Connection;
-		// The word is written only when a connection exists and it is busy, or when RightBorder is
-		// Always, or when RightBorder is Default and Negated is set.
-		if(connection != null && (connection.IsBusy() || Writer.RightBorder == Shift.Always || (Writer.RightBorder == Shift.Default && this.Negated)))
-		{
-			Writer.WriteText(StringDecoder.Decode("", 59930));
-			Writer.HoldDefaultIndent();
-		}
-		base.RenderCore(Writer, Opts);
+		if(connection == null)
+			return false;
+		return NodeWords.IsLeadingWordWanted(connection.IsBusy(), Writer.RightBorder, this.Negated);
 	}
 }
 
@@ -83,14 +123,18 @@
 
 	internal override void RenderCore(TextEmitter Writer, RunnerOptions Opts)
 	{
-		// Same rule as NullCheckExpression, but it is driven by cancellation and BottomBorder, and
-		// Context.Connection is read without a null test.
-		if(Context.Connection.IsCancelled() || Writer.BottomBorder == Shift.Always || (Writer.BottomBorder == Shift.Default && this.Inverted))
-		{
-			Writer.WriteText(StringDecoder.Decode("", 59930));
-			Writer.HoldDefaultIndent();
-		}
-		RenderChainDefault(Alias, Writer, Opts);
+		if(WantsLeadingWord(Writer))
+			NodeWords.Write(Writer, StringDecoder.Decode("", 59930));
+		WriteAliasTarget(Writer, Opts);
+	}
+
+	/// <summary>
+	/// Goes by cancellation, BottomBorder and Inverted. Unlike NullCheckExpression it expects a
+	/// connection to be there: Context.Connection is read without a null test.
+	/// </summary>
+	private bool WantsLeadingWord(TextEmitter Writer)
+	{
+		return NodeWords.IsLeadingWordWanted(Context.Connection.IsCancelled(), Writer.BottomBorder, this.Inverted);
 	}
 
 	/// <summary>
@@ -121,12 +165,11 @@
 	/// </summary>
 	internal override void RenderCore(TextEmitter Writer, RunnerOptions Opts)
 	{
-		Writer.WriteText(StringDecoder.Decode("", 59463));
+		NodeWords.Write(Writer, StringDecoder.Decode("", 59463));
+		RenderChainDefault(Test, Writer, Opts);
+		// NodeWords.Write holds the indent only after a word; this one follows Test.
 		Writer.HoldDefaultIndent();
-		RenderChainDefault(Test, Writer, Opts);
-		Writer.HoldDefaultIndent();
-		Writer.WriteText(StringDecoder.Decode("", 58897));
-		Writer.HoldDefaultIndent();
+		NodeWords.Write(Writer, StringDecoder.Decode("", 58897));
 		RenderChainDefault(Result, Writer, Opts);
 	}
 }
